A second deadly hit that lands while the life bar is still emptying can freeze the bar, so game over never opens and the player is stuck. Hits in quick succession can also trigger the game-over steps, achievements included, more than once. Damage after the last life is gone, or damage of zero or less, should have no effect, and each death should open game over exactly once.

Damage trusts whatever it is given. It stores the argument in m_Damage, lowers m_LifeCount with a floor of zero, and starts another DamageLoop, even if no life is left. That matters because m_Damage is shared: it is the drain speed multiplier for the latest hit, and every running loop probably reads it on each frame. DamageController has a caller that passes Get_LifeCount() as the damage, which is a sensible way to kill the player outright but turns into Damage(0) once the count is already zero.

Take a player with 5 lives. Damage(5) sets m_Damage to 5 and the count to 0, and the bar starts to empty. If the same caller fires again before the bar is empty, it calls Damage(0): m_Damage becomes 0, the count stays 0 and a second loop starts. With a multiplier of 0 neither loop moves the bar, so the zero-life branch, which probably waits for the drain to finish, is never reached and game over never opens. With a check at the top of Damage, the second call returns before touching m_Damage, and the first drain carries on at multiplier 5. The same check covers negative damage, which today raises the count, since subtracting -1 from 5 gives 6.

That check alone does not settle the repeated game over. Two valid hits, from 2 lives to 1 and then to 0, can overlap, and each has its own loop. Both loops can finish with m_LifeCount at 0, and each then sends GameOver_SoundOff, activates the object and calls Add_Achivement_5 and Add_Achivement_6. Activating an active object is harmless, but the achievement calls probably count. I want the killing hit to arm game over and the first loop that arrives to use it up. The second loop still enters the zero branch, finds nothing pending and simply ends.

I considered stopping older loops when a new hit arrives, but overlapping loops each subtract every frame, so that would slow the drain for quick hits and delay game over. Testing whether m_InGame_GameOver is already active would be shorter, but it relies on how that object is set up in the scene and hidden after a continue, which would have to be checked. A pending flag depends only on this class. Because every accepted hit assigns it afresh from the new count, a later death after a continue arms it again without any extra reset. The check has to stay nested inside the zero-life branch; joined to its condition, a late loop would fall through to the branch for two or more lives.

Tests should pin down that Damage(5) followed by Damage(0) during the drain still opens game over, that two overlapping hits ending at zero run the achievement calls once, and that a death after Life_Reset opens game over again. A negative argument should leave Get_LifeCount() unchanged. Ordinary positive hits on a living player still lower the count and start their own loop as they do now.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private float m_Damage = 1.0f;
 
+	/// <summary>
+	/// Set by the hit that takes the last life, cleared by the first DamageLoop that opens game over.
+	/// </summary>
+	private bool m_GameOverPending = false;
+
 	public static InGame_HpController GetInstance() {
 
 		if( !instance )
@@ -66,14 +71,21 @@
 	}
 
 	public void Damage (int _damage = 1) {
+		// With no life left, or nothing to take, there is no hit. m_Damage must stay as it is here:
+		// a zero would stall a drain that is still on its way to game over.
+		if (m_LifeCount <= 0 || _damage <= 0) {
+			return;
+		}
+
 		m_Damage = _damage;
 		// Damage larger than the remaining life stops the count at zero, so the zero check
 		// below still fires.
 		m_LifeCount = Mathf.Max(0, m_LifeCount - _damage);
+		m_GameOverPending = (m_LifeCount == 0);
 
 		m_Life.text = m_LifeCount.ToString();
 
-		// Each hit starts its own DamageLoop, and overlapping loops each subtract every frame.
+		// Each accepted hit starts its own DamageLoop, and overlapping loops each subtract every frame.
 		StartCoroutine("DamageLoop");
 	}
 
@@ -103,15 +115,20 @@
 				}
 				else if(m_LifeCount == 0){
 
-					// An optional popup is told to silence its sound; Life_Reset turns it back on.
-					GameObject _popup = GameObject.Find("Room1_Popup_1");
-					if(_popup != null){
-						_popup.SendMessage("GameOver_SoundOff");
+					// Overlapping loops can all end here; only the first one opens game over.
+					if (m_GameOverPending) {
+						m_GameOverPending = false;
+
+						// An optional popup is told to silence its sound; Life_Reset turns it back on.
+						GameObject _popup = GameObject.Find("Room1_Popup_1");
+						if(_popup != null){
+							_popup.SendMessage("GameOver_SoundOff");
+						}
+
+						m_InGame_GameOver.SetActive(true);
+						COMMON.Common.Shared.Add_Achivement_5();
+						COMMON.Common.Shared.Add_Achivement_6();
 					}
-
-					m_InGame_GameOver.SetActive(true);
-					COMMON.Common.Shared.Add_Achivement_5();
-					COMMON.Common.Shared.Add_Achivement_6();
 				} else {
 
 					// Two or more lives: any running pulse stops and the bar returns to white.
